The item info panel repeats itself wherever it chooses between yellow and red. Food stats, recipe ingredients and the workbench requirement each spell out the same line twice, once per colour, and the full recipe and one-line recipe layouts carry separate copies of the same ingredient lookup. A change to wording, colour or counting has to be made in several places and can easily miss one. Reduce this to one statement of each rule, so the layouts cannot drift apart. Every panel must keep showing exactly the text it shows today, spacing included.

The repetition in this class has one root. Whenever a number or word can be good or bad, the present code writes the whole output line twice, once with a yellow tag and once with a red one. The label, the value and the trailing whitespace are all copied just to vary a single word inside the markup. That holds for three food stats, for ingredient counts in two layouts, and for the workbench requirement in the same two layouts.

The second layer of duplication is the ingredient walk. The full recipe layout and the one-line layout both loop over craftingIngridients, resolve each id through the collection, skip ids that resolve to null, ask the backpack for a count and compare it with the need. The only real difference is what surrounds an entry: the full layout puts a line break in front, while the short one adds an extra space behind. Everything else is the same rule stated twice.

So I want two small private helpers. Colored takes a flag and a value and returns the value inside a yellow or red tag. IngredientList takes the item plus the text to put before and after each entry, and returns the finished string. The layouts then say only what is specific to them, which is the label, the separators and the condition that counts as good.

I consider making one method that renders both recipe layouts in full, with a switch for the short form. I decide against it. The headings differ, since only the full layout prints a description, and the workbench lines differ in spacing, so that method would be mostly conditionals. Sharing the ingredient list and the colour choice removes the copied logic while leaving each layout readable from top to bottom.

Colored takes its value as an object rather than as an int or a float. The stat amounts and ingredient counts are declared elsewhere, and fixing a numeric type here could convert a value and change how it prints. Passing an object lets each value format itself, as it does in the present concatenation, and it also accepts the localized workbench word. The boxing cost is trivial for a panel that is already building strings.

For food, the pair of tests above and below zero becomes one test for not being zero, with the sign deciding the colour. Take a healAmount of -5. Today the first condition fails, the second holds, and the text gains the localized treatment label followed by <color=red>-5</color> and a line break. Under the new lines -5 is not zero, the flag is false, and the same characters come out. A healAmount of 0 adds nothing either way.

The three stats do not end alike, and that has to survive. Treatment ends in a line break, food ends in a space and then a line break, and water ends directly after the closing tag. The treatment label also carries its own colon in the key, while food and water append one. For that reason I leave label and ending in each statement rather than build a stat-line helper with extra parameters to cover these quirks.

For ingredients, consider a need of 3 of something whose localized name is Wood, with 5 in the backpack. The full layout today appends a line break and then Wood x <color=yellow>3</color> (5) with a trailing space. IngredientList with a line break before and nothing after produces that same string. With only 2 in the backpack, the comparison of 2 against 3 fails, so the 3 turns red and the bracket shows 2, again as now.

In the one-line layout the same entry has no leading break and ends in two spaces: one from the shared part after the bracket and one passed in as the trailing text. Dropping that second space would be easy to do by accident while unifying the two loops, and it would shift the gap between neighbouring ingredients. Having the caller supply it keeps the difference explicit at the one point where the layouts really diverge.

Missing data behaves as before. When craftingIngridients is null the present code skips the loop, and the helper returns an empty string, so appending it leaves the text alone. An empty array gives the same result. An id that the collection cannot resolve is passed over without leaving a separator behind, because both separators are added only after the null check. The boundary stays inclusive too: owning exactly 3 when 3 are needed is yellow.

The workbench line hides a trap. In the full layout the yellow and red versions have identical spacing, so one statement with Colored is enough. In the one-line layout the yellow version has a space before the Need label and another before the tag, while the red version has neither. That may well be an oversight, but the aim here is to keep the displayed text, so I carry the difference through a gap string that is a space when a workbench is around and empty otherwise, with a comment so that it does not look accidental.

The helpers sit just before ShowText and stay private, one of them static because it touches no state. No public member changes name or signature. I know that the quest button passes a localized string to ShowText and that an island quest scene adds this component to a panel at runtime; both uses keep working, since neither depends on how the recipe or food text is put together. The comment describing the ingredient lookup moves with the logic, so it sits beside the one loop it explains.

One small difference lies in how the text gets assembled. At present each ingredient is appended to infoText.text as the loop runs, whereas now the list is completed first and appended once. The finished panel holds the same string, and the label receives fewer assignments. Only an exception halfway through the list would leave a different partial text on screen, and I do not regard that as behaviour anybody relies on.

A test should compare exact strings, because whitespace is where this kind of change goes wrong. It should cover a food item with positive, negative and zero amounts; both recipe layouts with a count below, equal to and above the need; a null ingredient array and an unknown id; and the workbench line in both layouts with and without a workbench around. The red one-line case deserves its own assertion, since its missing spaces are the detail that a later tidy-up would most likely change unnoticed.

@@ -69,23 +69,14 @@
 				// zero.
 				if (item.itemType == EBIItemType.Food)
 				{
-					if (item.healAmount > 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Treatment :")  + "<color=yellow>"+item.healAmount   + "</color>" + "\n";
-					else
-						if (item.healAmount < 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Treatment :") +  "<color=red>" + item.healAmount + "</color>" + "\n";
-
-					if(item.foodAmount > 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Food") + ": " + "<color=yellow>" +item.foodAmount +"</color>" + " " + "\n";
-					else
-						if (item.foodAmount < 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Food") + ": " + "<color=red>" + item.foodAmount + "</color>" + " " + "\n";
-
-					if (item.waterAmount > 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Water") + ": " + "<color=yellow>"+ item.waterAmount +"</color>";
-					else
-						if (item.waterAmount < 0)
-						infoText.text += LocalizationText.GetLocalizeTextByKey("Water") + ": " + "<color=red>" + item.waterAmount + "</color>";
+					if (item.healAmount != 0)
+						infoText.text += LocalizationText.GetLocalizeTextByKey("Treatment :") + Colored(item.healAmount > 0, item.healAmount) + "\n";
+
+					if (item.foodAmount != 0)
+						infoText.text += LocalizationText.GetLocalizeTextByKey("Food") + ": " + Colored(item.foodAmount > 0, item.foodAmount) + " " + "\n";
+
+					if (item.waterAmount != 0)
+						infoText.text += LocalizationText.GetLocalizeTextByKey("Water") + ": " + Colored(item.waterAmount > 0, item.waterAmount);
 
 					if (typeText) typeText.text = LocalizationText.GetLocalizeTextByKey("Food");
 					}
@@ -134,39 +125,14 @@
 					infoText.text = " " + LocalizationText.GetLocalizeTextByKey(item.name) + " \n" + " <size=45><color=yellow>"
 					+ LocalizationText.GetLocalizeTextByKey(item.localizedDescription) + "</color>" + "</size>" + "\n";
 
-					// Each ingredient is looked up by id in the collection, and ids it can't find
-					// are skipped. The owned count comes from the backpack, and the line is yellow
-					// when that count covers the need and red otherwise, e.g. needing 3 with 5
-					// owned shows "x 3 (5)" in yellow.
-					if (item.craftingIngridients != null)
-					{
-						int imax = item.craftingIngridients.Length;
-						for (int i = 0; i < imax; i++)
-						{
-							BIItem it = collection.GetItemById(item.craftingIngridients[i].id);
-							if (it != null)
-							{
-								int cnt = gameManager.playerInventory.inventoryBackpack.CountItems(it);
-								if (cnt >= item.craftingIngridients[i].count)
-								{
-									infoText.text += "\n" + LocalizationText.GetLocalizeTextByKey(it.name) + " x " + "<color=yellow>" + item.craftingIngridients[i].count + "</color>" + " (" + cnt + ") ";
-								}
-								else
-								{
-									infoText.text += "\n" + LocalizationText.GetLocalizeTextByKey(it.name) + " x " + "<color=red>" + item.craftingIngridients[i].count + "</color>" + " (" + cnt + ") ";
-								}
-							}
-						}
-					}
+					infoText.text += IngredientList(item, "\n", string.Empty);
 
 					// Only workbench recipes get a requirement line; it turns yellow when the
 					// player's surrounding tech level equals workbench.
 					if (item.techType == EBIItemTechType.workbench)
 					{
-						if (gameManager.playerInteraction.techLevelAround == item.techType)
-							infoText.text += "\n" + "\n" + "\n" + " "+ LocalizationText.GetLocalizeTextByKey("Need") +  " <color=yellow>" + LocalizationText.GetLocalizeTextByKey("workbench") + "</color>";
-						else
-							infoText.text += "\n" + "\n" + "\n" + " " + LocalizationText.GetLocalizeTextByKey("Need") + " <color=red>" + LocalizationText.GetLocalizeTextByKey("workbench") + "</color>";
+						bool atWorkbench = gameManager.playerInteraction.techLevelAround == item.techType;
+						infoText.text += "\n" + "\n" + "\n" + " " + LocalizationText.GetLocalizeTextByKey("Need") + " " + Colored(atWorkbench, LocalizationText.GetLocalizeTextByKey("workbench"));
 					}
 
 					if (typeText) typeText.text = LocalizationText.GetLocalizeTextByKey("Prescription");
@@ -178,34 +144,14 @@
 						// one line after the name.
 						infoText.text = LocalizationText.GetLocalizeTextByKey(item.name) + " \n ";
 
-						if (item.craftingIngridients != null)
-						{
-							int imax = item.craftingIngridients.Length;
-							for (int i = 0; i < imax; i++)
-							{
-								BIItem it = collection.GetItemById(item.craftingIngridients[i].id);
-								if (it != null)
-								{
-									int cnt = gameManager.playerInventory.inventoryBackpack.CountItems(it);
-									if (cnt >= item.craftingIngridients[i].count)
-									{
-										infoText.text += LocalizationText.GetLocalizeTextByKey(it.name) + " x " + "<color=yellow>" + item.craftingIngridients[i].count + "</color>" + " (" + cnt + ") " + " ";
-									}
-									else
-									{
-										infoText.text += LocalizationText.GetLocalizeTextByKey(it.name) + " x " + "<color=red>" + item.craftingIngridients[i].count + "</color>" + " (" + cnt + ") " + " ";
-									}
-								}
-							}
-						}
+						infoText.text += IngredientList(item, string.Empty, " ");
 
 						if (item.techType == EBIItemTechType.workbench)
 						{
-							if (gameManager.playerInteraction.techLevelAround == item.techType)
-								infoText.text += "\n" + "\n" + "\n" + " " + LocalizationText.GetLocalizeTextByKey("Need") + " <color=yellow>" + LocalizationText.GetLocalizeTextByKey("workbench") + "</color>";
-
-							else
-								infoText.text += "\n" + "\n" + "\n" + LocalizationText.GetLocalizeTextByKey("Need") + "<color=red>" + LocalizationText.GetLocalizeTextByKey("workbench") + "</color>";
+							// The red version of this line has no spaces around the "Need" label.
+							bool atWorkbench = gameManager.playerInteraction.techLevelAround == item.techType;
+							string gap = atWorkbench ? " " : string.Empty;
+							infoText.text += "\n" + "\n" + "\n" + gap + LocalizationText.GetLocalizeTextByKey("Need") + gap + Colored(atWorkbench, LocalizationText.GetLocalizeTextByKey("workbench"));
 						}
 
 						if (typeText) typeText.text = LocalizationText.GetLocalizeTextByKey("Prescription");
@@ -222,6 +168,36 @@
 							if (typeText) typeText.text = LocalizationText.GetLocalizeTextByKey("Empty");
 							if (infoText) infoText.text = string.Empty;
 						}
+	}
+
+	/// <summary>
+	/// Wraps value in a rich-text color tag: yellow when good, red otherwise.
+	/// </summary>
+	static string Colored(bool good, object value)
+	{
+		return (good ? "<color=yellow>" : "<color=red>") + value + "</color>";
+	}
+
+	/// <summary>
+	/// Lists the recipe's ingredients, each between before and after. Ids the collection can't find
+	/// are skipped. The needed count is yellow when the backpack covers it and red otherwise, e.g.
+	/// needing 3 with 5 owned shows "x 3 (5)" with a yellow 3.
+	/// </summary>
+	string IngredientList(BIItem item, string before, string after)
+	{
+		string list = string.Empty;
+		if (item.craftingIngridients == null) return list;
+
+		for (int i = 0; i < item.craftingIngridients.Length; i++)
+		{
+			var ingredient = item.craftingIngridients[i];
+			BIItem it = collection.GetItemById(ingredient.id);
+			if (it == null) continue;
+
+			int cnt = gameManager.playerInventory.inventoryBackpack.CountItems(it);
+			list += before + LocalizationText.GetLocalizeTextByKey(it.name) + " x " + Colored(cnt >= ingredient.count, ingredient.count) + " (" + cnt + ") " + after;
+		}
+		return list;
 	}
 
 	public void ShowText(string s)
